When a rewarded video ends without its reward being handed out, the log rarely says why. A refused show gives no cause, a reward that arrives with nobody waiting vanishes silently, and a playback failure can be logged with an empty tag. If the ad service throws while starting a video, the reward stays pending and a later, unrelated payment could hand it out. Each of these cases should leave a message naming the tag and the cause, with real failures as warnings. A show that throws should drop its reward and still pass the exception on. Successful rewards must work as before.

A show stores its tag, data and callback in three static fields, then asks the ad service to play the video. The reward event reads those fields, clears them and runs the callback. Everything that can go wrong in between ends in one of a few places, and most of them say too little or nothing at all. Someone reading a device log after a player complains about a missing reward would have little to work with.

The refused show comes first. With the tag "wake_dragons", which the sleeping bar passes, the present line prints "[GGAds] No rewarded video to show for wake_dragons" whatever the cause. Rewarded videos may be switched off in the app config, none may be loaded, or the service may hold one and decline to show it. These need quite different responses: a setting to check, a loading problem, or simply waiting. I keep the start of the message and append the cause, so with nothing loaded it ends in "wake_dragons: no video is loaded".

To find the cause I ask the same two things the class already works with: the config switch and IsRewardedVideoLoaded. I do this only after the show has been refused, so the decision itself is still made by CanShowRewardedVideo. Between the two calls a video could in principle finish loading, and the message would then say that one is loaded but will not be shown. That is a harmless inaccuracy in a log line, and not worth changing what CanShowRewardedVideo returns. This message stays at the ordinary log level, since having no video is a normal state.

Next is the service throwing out of ShowRewardedVideo. The pending fields are set before that call, so today an exception leaves them filled. Suppose the show for "wake_dragons" throws and the service later raises a reward event: the old callback runs for a show that its caller was told had failed. I catch the exception, log the tag and the exception message, clear the pending reward and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would hide a fault that callers see today, so I rule that out.

There is a trap in that catch. An ad service may raise the reward event synchronously from within the show call, and a dummy adapter probably does something like it. An exception from the reward callback could then come back through the same place, after the reward was already taken. Reporting that as a video that failed to start would be wrong. So the catch logs and clears only while a show is still pending; otherwise it just rethrows. One odd case remains: a callback that starts another show and then throws would lose that second reward, which I accept as very unlikely.

That needs a reliable answer to whether a show is pending, and the three existing fields cannot give it. A null callback may mean that no show is waiting, or that the caller passed null, and the tag has the same ambiguity. A separate boolean, set with the other fields and reset in ClearPending, removes the doubt. It stays true when a player closes a video early and no event clears it, just as the other fields keep their values then.

For that reason the replacement of an unpaid reward gets a message too. The comment already says a later show replaces a reward that was never paid, but it happens without a trace. Closing a video early is ordinary behaviour, so this is a plain log line naming both tags and not a warning. The replacement itself works as it does now.

In the reward handler, a null callback today means that nothing happens and nothing is said. With the boolean I can separate two cases: a reward with no show waiting, such as a second event for the same video, and a reward for a show that was given no callback. Both become warnings, and neither hands anything out, as now. With a real callback the order is unchanged: fields are read, cleared, and then the callback gets its tag and data, so a callback may still start a new show.

The playback failure handler concatenates pendingTag directly. If the event arrives when nothing is pending, the result is "[GGAds] Rewarded video failed to play for " with nothing after it. It now says that no show was waiting for a reward, and otherwise names the tag and states that the reward is dropped. Both are warnings, since playback did fail.

Tests should pin down that a throwing show passes its exception on and that a following reward event does not run its callback. They should also check that a normal show pays exactly once even if the reward event is raised twice, and that a refused show never runs the callback. I would check the message texts only for the tag and the cause. The method comment also needs to mention the logged reason and what happens on an exception.

@@ -17,6 +17,8 @@
 
         private static bool initialized;
 
+        // True from a show until its reward is paid or dropped; the tag and callback may be null.
+        private static bool showPending;
         private static string pendingTag;
         private static object pendingData;
         private static Action<string, object> pendingCallback;
@@ -62,22 +64,40 @@
 
         /// <summary>
         /// Shows a video for the reward named by i_tag. i_onRewarded gets the tag and i_data back
-        /// once the video paid its reward; without a video to show nothing happens.
+        /// once the video paid its reward; without a video to show only the reason is logged.
+        /// An exception from the ad service drops the waiting reward and reaches the caller.
         /// </summary>
         public static void ShowRewardedVideo(string i_tag, object i_data, Action<string, object> i_onRewarded)
         {
             if (!CanShowRewardedVideo())
             {
-                Debug.Log("[GGAds] No rewarded video to show for " + i_tag);
+                Debug.Log("[GGAds] No rewarded video to show for " + i_tag + ": " + DescribeMissingVideo());
                 return;
             }
 
             // A later show replaces a reward that was never paid.
+            if (showPending)
+                Debug.Log("[GGAds] Unpaid reward for " + pendingTag + " is replaced by " + i_tag);
+
+            showPending = true;
             pendingTag = i_tag;
             pendingData = i_data;
             pendingCallback = i_onRewarded;
 
-            GGServices.GetAds().ShowRewardedVideo(RewardedVideoInfoId, true);
+            try
+            {
+                GGServices.GetAds().ShowRewardedVideo(RewardedVideoInfoId, true);
+            }
+            catch (Exception e)
+            {
+                // The reward may already be paid if its callback threw; then there is nothing to drop.
+                if (showPending)
+                {
+                    Debug.LogWarning("[GGAds] Rewarded video failed to start for " + i_tag + ", its reward is dropped: " + e.Message);
+                    ClearPending();
+                }
+                throw;
+            }
         }
 
         private static void OnRewardedLoaded(AdEvent i_event, AdEventData i_data)
@@ -88,23 +108,49 @@
 
         private static void OnRewardReceived(AdEvent i_event, AdEventData i_data)
         {
+            if (!showPending)
+            {
+                Debug.LogWarning("[GGAds] Reward received with no show waiting for it, nothing is handed out");
+                return;
+            }
+
             Action<string, object> callback = pendingCallback;
             string tag = pendingTag;
             object data = pendingData;
             ClearPending();
 
-            if (callback != null)
-                callback(tag, data);
+            if (callback == null)
+            {
+                Debug.LogWarning("[GGAds] Reward received for " + tag + ", but the show was given no callback");
+                return;
+            }
+
+            callback(tag, data);
         }
 
         private static void OnRewardedFailedToPlay(AdEvent i_event, AdEventData i_data)
         {
-            Debug.Log("[GGAds] Rewarded video failed to play for " + pendingTag);
+            if (showPending)
+                Debug.LogWarning("[GGAds] Rewarded video failed to play for " + pendingTag + ", its reward is dropped");
+            else
+                Debug.LogWarning("[GGAds] Rewarded video failed to play, no show was waiting for a reward");
             ClearPending();
+        }
+
+        private static string DescribeMissingVideo()
+        {
+            if (!MergeDragonsAppConfig.REWARDED_VIDEO_ENABLED)
+                return "rewarded videos are switched off";
+
+            if (!GGServices.GetAds().IsRewardedVideoLoaded(RewardedVideoInfoId))
+                return "no video is loaded";
+
+            return "a video is loaded, but the ad service will not show it now";
         }
 
         private static void ClearPending()
         {
+            showPending = false;
             pendingTag = null;
             pendingData = null;
             pendingCallback = null;
